Each destination row adds its display-toggle menu item only while the destination reports HasDisplay. Today the row stays subscribed to its destination's PropertyChanged for as long as the destination lives, even after the row leaves the screen. Long-lived destinations therefore keep discarded rows alive and keep changing their menus. The row should follow its destination only while it is on screen, and catch up with the current HasDisplay when it comes back. A change notification that names no property, meaning everything changed, should also update the item instead of being ignored.

The view keeps one lazily built ContextMenuItem and adds it to Container.MenuItems while the bound IDestination has HasDisplay set. On each binding context change, OnBindingContextChanged drops the handler from the previous destination, applies the current HasDisplay through enableDisplayBinding or disableDisplayBinding, and then hooks ViewModel_PropertyChanged on the new one. Nothing else ever drops that handler. The only time the row lets go of a destination is when its binding context is replaced.

In a routing list, the destination objects probably outlive the rows that show them. Rows get rebuilt, recycled or dropped from the tree, but the destinations stay. While the handler is attached, the destination's PropertyChanged invocation list holds a reference to the row. A row that has left the screen is therefore kept alive by its destination. Each HasDisplay change on that destination still reaches the handler, which adds or removes the item in Container.MenuItems of a view nobody sees. The subscription's lifetime is tied to the binding context, when it should be tied to the row being on screen.

MAUI raises Loaded and Unloaded on every VisualElement as it enters and leaves the visual tree. That is the lifetime I want. On Unloaded the row unsubscribes and remembers that it is off screen. On Loaded it clears that mark, reapplies HasDisplay and subscribes again. Reapplying on Loaded matters: any HasDisplay change made while the row was away went unseen, so the item could be stale until the next change.

I considered subscribing only after Loaded and never in OnBindingContextChanged. That would change behavior for a row that gets a binding context but is never placed in a window, which is the situation in a test that builds the view tree directly. Such a row is subscribed today and reacts to HasDisplay at once. To keep that, the new flag starts as not unloaded. OnBindingContextChanged keeps subscribing right away unless the row has actually been unloaded. In that case it still applies the current HasDisplay to the item, so a rebound off-screen row is correct when it returns, but it does not subscribe. A row that never loads behaves exactly as it does now. Loaded simply resubscribes, which is harmless.

To avoid copying the same steps into three places, I am pulling the logic into three small methods. detachViewModel removes the handler and clears subscribedViewModel. attachViewModel detaches first, then refreshes the item and subscribes to the current ViewModel. refreshDisplayItem does the HasDisplay check that OnBindingContextChanged and the handler each contain today. Detaching inside attachViewModel covers a common sequence: the binding context is set before the first Loaded, so the row is already subscribed when Loaded fires. Without the detach, the handler would be attached twice and every event would be handled twice.

Clearing subscribedViewModel on detach also matters. Today the field always holds the current ViewModel, so a later OnBindingContextChanged can safely unsubscribe again. Once Unloaded has detached, a second removal would be a no-op, but leaving the field set would keep the destination referenced by the row without any need. A null field then simply means "not subscribed".

While in the handler I also want to fix the case where PropertyChanged reports a null or empty name. By convention that means every property may have changed, which includes HasDisplay. The current check compares only against nameof(IDestination.HasDisplay), so such a notification is ignored and the item can stay wrong. The handler now calls refreshDisplayItem when the name is HasDisplay or when it is null or empty. refreshDisplayItem is idempotent because enableDisplayBinding checks Contains and disableDisplayBinding checks IsValueCreated and Contains, so extra refreshes cost nothing.

Two examples. First, a row is bound to a destination whose HasDisplay is true, so the item is in the menu. The row is then removed from the list and raises Unloaded, and later the destination's HasDisplay becomes false. Under the present lines the handler still fires and removes the item from the discarded row's menu, and the destination keeps that row reachable. Under the new lines the handler is already gone, nothing happens, and the row can be collected. If the same row is loaded again instead, Loaded calls attachViewModel, which sees HasDisplay false and removes the item. Second, a bound row whose HasDisplay was false receives a PropertyChanged with a null name after HasDisplay turned true. Today the name check fails and the item stays missing. With the change, the item is added.

Some behavior deliberately stays as it is. When the binding context becomes something other than an IDestination, refreshDisplayItem returns early, the same way OnBindingContextChanged does today. So an existing item is left in the menu, exactly as now. The ToggleDisplayCommand property, its setter and the lazy item's bindings are untouched. The class comment at the top describes the old subscription rule, so it has to be rewritten to describe the on-screen lifetime and the null-name case.

A test should cover a few cases. A row bound and never loaded still adds and removes the item as HasDisplay flips. After Unloaded, flipping HasDisplay leaves the menu unchanged and the destination no longer reaches the handler. After Loaded, the menu reflects the current HasDisplay. Rebinding during the unloaded period applies the new destination's state without subscribing to it. A null-named PropertyChanged updates the item. It would also be worth checking that Loaded after an initial binding does not double-subscribe: one HasDisplay change should lead to one refresh. The existing test that picks the row out of the RoutingView keeps working, because the type and its public members are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a routing destination and adds a display-toggle item to Container's menu items only while
  * the bound destination reports HasDisplay. On every binding context change it unsubscribes from
- * the previous destination, applies the current HasDisplay value and subscribes to
- * PropertyChanged, so later HasDisplay changes add or remove the item.
+ * the previous destination and applies the current HasDisplay value. It stays subscribed to
+ * PropertyChanged only while the view has not been unloaded, so a view that has left the screen
+ * neither keeps reacting nor is kept alive by its destination; on Loaded it applies HasDisplay
+ * again and resubscribes. A PropertyChanged without a property name also refreshes the item.
  */
 using APES.UI.XF;
 using SolbeZo.Abstractions;
@@ -21,6 +23,7 @@
     public IAsyncRelayCommand<IDestination> ToggleDisplayCommand { get => (IAsyncRelayCommand<IDestination>)GetValue(ToggleDisplayCommandProperty); set { SetValue(ToggleDisplayCommandProperty, value); if (toggleDisplay.IsValueCreated) toggleDisplay.Value.SetValue(ContextMenuItem.CommandProperty, value); } }
     private readonly Lazy<ContextMenuItem> toggleDisplay;
     private IDestination? subscribedViewModel;
+    private bool isUnloaded;
 
 	public RoutingDestinationView()
 	{
@@ -37,6 +40,8 @@
             return result;
         });
         InitializeComponent();
+        Loaded += RoutingDestinationView_Loaded;
+        Unloaded += RoutingDestinationView_Unloaded;
 	}
 
     private IDestination? ViewModel { get => BindingContext as IDestination; }
@@ -46,17 +51,57 @@
         base.OnBindingContextChanged();
         // Unsubscribing first stops a replaced destination from still adding or removing the item
         // here.
+        detachViewModel();
+        if (isUnloaded)
+        {
+            // Off screen the view does not subscribe, but it still shows the right item for the
+            // new destination; Loaded subscribes again.
+            refreshDisplayItem();
+            return;
+        }
+        attachViewModel();
+    }
+
+    private void RoutingDestinationView_Loaded(object? sender, EventArgs e)
+    {
+        isUnloaded = false;
+        // Changes made while unloaded were not observed, so the item is brought up to date here.
+        attachViewModel();
+    }
+
+    private void RoutingDestinationView_Unloaded(object? sender, EventArgs e)
+    {
+        isUnloaded = true;
+        detachViewModel();
+    }
+
+    private void attachViewModel()
+    {
+        // Detaching first keeps the handler from being attached twice when Loaded follows a
+        // binding context change.
+        detachViewModel();
+        refreshDisplayItem();
+        subscribedViewModel = ViewModel;
         if (subscribedViewModel is not null)
-            subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        subscribedViewModel = ViewModel;
+            subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void detachViewModel()
+    {
+        if (subscribedViewModel is null)
+            return;
+        subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        subscribedViewModel = null;
+    }
+
+    private void refreshDisplayItem()
+    {
         if (ViewModel is null)
             return;
-
         if (ViewModel.HasDisplay)
             enableDisplayBinding();
         else
             disableDisplayBinding();
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
     private void enableDisplayBinding()
@@ -79,16 +124,8 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IDestination.HasDisplay))
-        {
-            if (ViewModel is null)
-                return;
-            if (ViewModel.HasDisplay)
-            {
-                enableDisplayBinding();
-                return;
-            }
-            disableDisplayBinding();
-        }
+        // A null or empty name means every property may have changed, HasDisplay included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDestination.HasDisplay))
+            refreshDisplayItem();
     }
 }
